When the player signs in while the sign-in reminder is open, the reminder reports going back on that same frame. The screen can disappear with nothing to say the sign-in worked or that saving is now possible. Please have it show a short confirmation in place of the reminder text, then go back by itself after a moment. The button should still leave at once, and a player who is already signed in when the screen first updates should go straight back as today. If the sign-in is lost during the confirmation, the reminder should return.

The reminder exists to get the player signed in, yet the moment that happens is the one it handles worst. UpdateSingleSignInMessage takes the button result from baseinfo into GoBack, and if mIsSignInToKongregate is true it overwrites GoBack with true. The caller therefore hears "go back" on the very first frame that sees the sign-in. Nothing on the screen changes before that, so the player's last sight is a message telling them to sign in.

Cloud_Viewer stores the result of this method in a local called TheEnd, so it probably closes the message as soon as it gets true. That makes the controller the right place to hold the answer back for a moment: the caller keeps making the same call and simply receives true a little later. I still have to check that Cloud_Viewer goes on updating and drawing the message after the sign-in flag turns true; if it tests the flag itself first, the confirmation would never be seen.

The signed-in branch needs three outcomes instead of one. If this screen has never been updated while the player was signed out, there was no reminder to answer, and a confirmation would be an unwanted delay, so it reports going back immediately as it does now. If the reminder was up, the first signed-in frame swaps the text and starts a countdown. Later frames count down and report going back once the time is used up.

To tell the first case from the second I record PromptShown from the signed-out branch of the update. Reading the sign-in flag in the constructor would be the other option, but a screen object may be built some time before it is first updated, and the sign-in could land in between. Recording it during an update ties the decision to the reminder actually running.

The text swap belongs in baseInfoScreen, because that class owns the text box. The box gets its text through its constructor, so SetText builds a new ShopTextBox with the same arguments the constructor uses, and the constructor now goes through SetText as well. Building a whole new baseInfoScreen for the confirmation would also work, but it would create a fresh lerper, and the button, box and sprite would slide in from the right a second time. Replacing only the box leaves lerper alone, so the group stays where it is or finishes the slide it is in.

The constructor of baseInfoScreen keeps its signature and produces the same box from the same text, so InfoOverlay and KeyboardControlsLayout are unaffected. KeyboardControlsLayout sets ExtraYForTextBox after construction, and SetText does not touch that field, so a later text change would keep a caller's offset.

Take a DeltaTime of 0.5 and a player who signs in on some frame with no press. Under the present lines that frame returns true. Under the new ones it returns false with 2 left on the countdown, the next frames leave 1.5, 1 and 0.5 and also return false, and the fourth frame after the sign-in reaches 0 and returns true. From then on the value stays at or below zero, so every further signed-in frame returns true, which keeps the existing habit of repeating the answer. For a player already signed in at the first update, both versions return true on that first call.

A press must not be swallowed by the countdown. The signed-in branch only ever raises GoBack to true and never lowers it, so a button result of true passes through on any frame, including the one where the sign-in is first noticed. If the flag drops back to false during the confirmation, the screen would be claiming something untrue, so the signed-out branch puts the stored reminder text back. A later sign-in then starts a full countdown again.

Two details rest on code elsewhere. The length of 2 assumes DeltaTime is in seconds, which is probably so but worth confirming; I describe the constant as being in DeltaTime's unit so the comment holds either way. Also, the text is swapped after the box has had its update for that frame, so the new box may be drawn once before its own first update. I expect that to be harmless, but it should be looked at on screen.

A test should pin down the sequence of return values: false while signed out with no press, false on the first signed-in frame, and true once the countdown has run out. It should also cover an immediate true when the first update already finds the player signed in, an immediate true for a press during the confirmation, and a full restart of the countdown after a sign-out in the middle. The comment at the top says the controller goes back as soon as the player is signed in, which stops being true, so it has to describe the confirmation instead.

@@ -1,9 +1,10 @@
 /*
  * Shows a sign-in reminder, with a message chosen by platform, on a reusable info screen.
  * `baseInfoScreen` combines a text box, a cancel button and a character sprite. All three share
- * one slide-in lerp, plus an extra offset supplied by the caller. The controller adds one rule: it
- * reports going back as soon as the sign-in controller shows the player is signed in, even with no
- * press. Other screens reuse `baseInfoScreen` with their own text.
+ * one slide-in lerp, plus an extra offset supplied by the caller. The controller adds one rule: when
+ * the player signs in while the reminder is up, it shows a short confirmation and then reports going
+ * back, even with no press. A player who is signed in from the start goes back at once. Other
+ * screens reuse `baseInfoScreen` with their own text.
  */
 using System.Linq;
 
@@ -21,7 +22,17 @@
 {
     class SingleSignInMessageForSignInController
     {
+        const string SignedInText = "You are signed in!~~the game can be saved now";
+        // How long the confirmation stays up, in the same unit as `DeltaTime`.
+        const float SignedInShowTime = 2f;
+
         baseInfoScreen baseinfo;
+        SpriteFont Font;
+        string PromptText;
+        // True once an update has found the player signed out, so there was a reminder to answer.
+        bool PromptShown;
+        bool ShowingSignedIn;
+        float SignedInTimeLeft;
         
         public SingleSignInMessageForSignInController( SpriteFont GameFont, Player localplayer)
         {
@@ -30,6 +41,8 @@
             {
                 text = "To save the game, you need to sign in to Kongregate!~~please do so now";
             }
+            Font = GameFont;
+            PromptText = text;
             baseinfo = new baseInfoScreen(localplayer, GameFont, text);
         }
         public bool UpdateSingleSignInMessage( float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
@@ -37,12 +50,41 @@
             bool GoBack = baseinfo.UpdateBaseInfoScreen(DeltaTime, MultiTouchTapArray, localplayer);
             if (SignInController.mInstance.mIsSignInToKongregate)
             {
-                // The sign-in state overrides the button, so this returns true every frame once
-                // the player is signed in.
-                GoBack = true;
+                // This only ever adds a reason to go back, so a button press still leaves at once.
+                if (UpdateSignedInMessage(DeltaTime))
+                {
+                    GoBack = true;
+                }
+            }
+            else
+            {
+                PromptShown = true;
+                if (ShowingSignedIn)
+                {
+                    // The sign-in was lost during the confirmation, so ask again.
+                    ShowingSignedIn = false;
+                    baseinfo.SetText(Font, PromptText);
+                }
             }
 
             return GoBack;
+        }
+        // Returns true every frame once there is no confirmation left to show.
+        bool UpdateSignedInMessage(float DeltaTime)
+        {
+            if (!PromptShown)
+            {
+                return true;
+            }
+            if (!ShowingSignedIn)
+            {
+                ShowingSignedIn = true;
+                SignedInTimeLeft = SignedInShowTime;
+                baseinfo.SetText(Font, SignedInText);
+                return false;
+            }
+            SignedInTimeLeft -= DeltaTime;
+            return SignedInTimeLeft <= 0f;
         }
         public void DrawSingleSignInMessage(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D HUDSheet, Texture2D SpriteSheet)
         {
@@ -77,6 +119,14 @@
             KongAnt.scale = 8f;
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0f, 1024f , 3f); //comes in from right
+            SetText(GameFont, Desc);
+        }
+
+        /// <summary>
+        /// Replaces the message. The slide-in and `ExtraYForTextBox` are left as they are.
+        /// </summary>
+        public void SetText(SpriteFont GameFont, string Desc)
+        {
             TextBox = new ShopTextBox(GameFont, Desc, false);
         }
 
